Single id generation picks its source for the whole program at once: one environment setting sends every sequence name either to the ADO DAO or to the sequence DAO. A program that needs one sequence served differently from the rest, for instance while moving over gradually, cannot do so without switching them all.

Whoever configures BaseDaoImpl should be able to state, for individual sequence names, which of the two DAOs supplies single ids, ignoring letter case in the name. Names not mentioned keep following the setting exactly as today. Batch reservations stay with the sequence DAO regardless.

The choice I care about sits in getNextId(string). It lower-cases PanEnvironment.GetSequenceByADO, compares it with "true", and then calls either adoDao.getNextIdByADO(name) or sequenceDao.getNextId(name). The sequence name takes no part in that decision. It is only handed on to whichever DAO the setting has already picked, so two sequences can never be served differently by the same object.

That is fine while every sequence belongs to the same mechanism, and awkward as soon as one does not. If a single sequence has to come through ADO, the only lever is the setting, and pulling it moves every other sequence too. Ids feed primary keys, so probably nobody wants to move them all in one step; moving them one at a time is the safer path, and today it is closed.

The class already takes its collaborators through setters, and the DAL configuration builds a BaseDaoImpl through its concrete type and calls those setters in turn. An extra setter of the same shape therefore fits without touching the facade interface, which other implementers or callers may depend on. I add setIdSources, which takes a map from sequence name to source, and a small nested enum, IdSource, with the members Ado and Sequence.

I prefer an enum to a boolean because a map of names to true and false reads badly at the configuration site: true could mean "listed", "enabled" or "by ADO". I also prefer one map to a plain list of names that go through ADO. A list would help only when the setting is off; with the setting at "true" I would still need the opposite list to keep a few names on the sequence DAO. The map covers both directions with one concept.

Another route would be to give the environment setting a richer format, such as a list of names in the string. I reject that because the value is probably read from stored configuration, and its present meaning is simple: "true" in any letter case means ADO and everything else means the sequence DAO. Changing what that string can hold risks surprising existing installations, while a separate setter leaves them alone.

The decision itself moves into getIdSource, a protected helper next to getNextId(string). It looks the name up first and returns the assigned source if there is one. Otherwise it evaluates the same comparison on the setting as before. getNextId(string) then only has to ask whether the answer is IdSource.Ado and call the matching DAO, so the two outgoing calls keep their present form.

Take a setting of "False" and the name "ORDER_SEQ". Under the present lines the setting lower-cases to "false", the comparison fails, and sequenceDao.getNextId("ORDER_SEQ") runs, whatever anyone would like for that sequence. With ORDER_SEQ assigned to IdSource.Ado, the lookup succeeds, the setting is not consulted, and adoDao.getNextIdByADO("ORDER_SEQ") runs. An unassigned "INVOICE_SEQ" misses the lookup, falls to the setting, and still reaches the sequence DAO.

The reverse case matters just as much. With a setting of "TRUE", every name goes to the ADO DAO today. If ORDER_SEQ is assigned to IdSource.Sequence, that one name goes to sequenceDao.getNextId while INVOICE_SEQ continues through getNextIdByADO. Without any call to setIdSources the map is empty, every lookup misses, and both names get what they get now.

Letter case deserves a deliberate choice. If the configuration says "ORDER_SEQ" and a caller passes "order_seq", an exact match would miss and silently fall back to the setting, so one sequence could draw ids from two places. That is a nasty failure because it shows up only later, possibly as colliding keys. I compare names with StringComparer.OrdinalIgnoreCase, and the DAO still receives the caller's own spelling, since only the lookup ignores case.

Ignoring case has a consequence in the setter. A map that holds both "ORDER_SEQ" and "order_seq" is contradictory or at least redundant, and the Dictionary constructor that copies with the case-insensitive comparer throws an ArgumentException for it. I let that happen and say so in the comment: a configuration mistake should surface at startup, not be settled by whichever entry happens to come last.

A null name needs care, because Dictionary.TryGetValue throws on a null key. At present a null name is simply passed to the chosen DAO, and whatever that DAO does with it is its own business. The helper therefore skips the lookup when the name is null and goes straight to the setting, so that path does not gain a new exception. A null setting still fails on ToLower for unassigned names, as it does now, although an assigned name no longer touches the setting at all.

The setter copies the map instead of keeping the caller's reference. A DAO like this is probably shared between threads, and a dictionary that someone else keeps filling while lookups run is unsafe. With a private copy that is never changed after assignment, a second call just swaps the reference, and a lookup sees either the old set or the new one. Passing null drops all assignments, which puts every name back on the setting.

Batch reservation is the one place where I hold back. The overload with a count is described as always using the sequence DAO, even when the ADO flag is on, and the only ADO call for ids here, getNextIdByADO, takes a name and no count. Looping over it would promise a contiguous range that I have no ground to promise. So an assignment to IdSource.Ado does not affect batches, and the comment says that plainly. Anyone assigning a name that is also reserved in batches should check that both DAOs draw on the same underlying sequence. The comments on adoDao, on sequenceDao and at the top of the file all describe the setting as the sole criterion, so they change along with the behaviour.

A test can use stub DAOs that record their calls. It should pin down that an assigned name reaches its own DAO under both values of the setting, that an unassigned name follows the setting, and that a differently cased name finds its assignment. It should also check that changing the caller's map after setIdSources has no effect, that null clears the assignments, that two keys differing only in case are rejected, and that a batch for an ADO-assigned name still lands on the sequence DAO.

@@ -4,9 +4,11 @@
  * a sequence DAO for ids and numbers, and a transaction DAO. All four setters must be called
  * before use, because every method dereferences its collaborator field without a check. The SQL,
  * Hibernate and transaction methods take a PanSession but none of them passes it on. Only
- * getNextId(string) chooses between two collaborators, and it does so from an environment setting.
+ * getNextId(string) chooses between two collaborators: by the source assigned to the sequence name
+ * through setIdSources, which is optional, and for every other name by an environment setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlveLix;
 using VelnoNor.Core;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Set through setAdoDao. It serves every method in the ADO region, and also single id
-        /// generation when the environment flag in getNextId(string) is "true".
+        /// generation for names assigned to it through setIdSources and, for unassigned names, when
+        /// the environment flag is "true".
         /// </summary>
         protected IAdoDao adoDao;
         /// <summary>
@@ -32,13 +35,35 @@
         protected IHibernateDao hibernateDao;
         /// <summary>
         /// Set through setSequenceDao. It handles batch ids and formatted numbers, and single ids
-        /// whenever the ADO flag is not "true".
+        /// for names assigned to it through setIdSources and, for unassigned names, whenever the ADO
+        /// flag is not "true".
         /// </summary>
         protected ISequenceDao sequenceDao;
         /// <summary>
         /// Set through setTxDao. Both exec_tx overloads run their delegate through it.
         /// </summary>
         protected ITransactionDao txDao;
+
+        /// <summary>
+        /// The collaborator that supplies single ids for a sequence name.
+        /// </summary>
+        public enum IdSource
+        {
+            /// <summary>
+            /// Single ids come from the ADO DAO.
+            /// </summary>
+            Ado,
+            /// <summary>
+            /// Single ids come from the sequence DAO.
+            /// </summary>
+            Sequence
+        }
+
+        /// <summary>
+        /// Sources assigned to individual sequence names through setIdSources. The dictionary is
+        /// replaced as a whole and never changed in place, so lookups need no lock.
+        /// </summary>
+        private IDictionary<string, IdSource> idSources = new Dictionary<string, IdSource>();
 
         #region IADODao 成员
 
@@ -223,13 +248,12 @@
         #region ISequenceDao 成员
 
         /// <summary>
-        /// The setting is lower-cased before comparing, so "True" or "TRUE" routes to the ADO DAO.
-        /// Any other value, including an empty string, uses the sequence DAO, and a null setting
-        /// throws on ToLower.
+        /// Takes one id from the DAO that getIdSource names for this sequence. The name is passed
+        /// on exactly as the caller spelled it.
         /// </summary>
         public decimal getNextId(string name)
         {
-            if (PanEnvironment.GetSequenceByADO.ToLower() == "true")
+            if (getIdSource(name) == IdSource.Ado)
             {
                 return adoDao.getNextIdByADO(name);
             }
@@ -238,8 +262,30 @@
         }
 
         /// <summary>
-        /// Batch reservation always goes to the sequence DAO and ignores the ADO flag that the
-        /// single-id overload checks.
+        /// A source assigned through setIdSources wins, and the environment setting is then not read.
+        /// For other names, and for a null name, the setting decides. It is lower-cased before
+        /// comparing, so "True" or "TRUE" routes to the ADO DAO. Any other value, including an empty
+        /// string, uses the sequence DAO, and a null setting throws on ToLower.
+        /// </summary>
+        protected IdSource getIdSource(string name)
+        {
+            IdSource source;
+            if (name != null && idSources.TryGetValue(name, out source))
+            {
+                return source;
+            }
+
+            if (PanEnvironment.GetSequenceByADO.ToLower() == "true")
+            {
+                return IdSource.Ado;
+            }
+            return IdSource.Sequence;
+        }
+
+        /// <summary>
+        /// Batch reservation always goes to the sequence DAO. It ignores both the ADO flag and the
+        /// sources assigned through setIdSources, because the ADO DAO is only asked for one id at a
+        /// time.
         /// </summary>
         public decimal getNextId(string name, int count)
         {
@@ -305,6 +351,29 @@
         }
 
         #endregion
+
+        #region 序列来源配置
+
+        /// <summary>
+        /// Optional. Assigns the source of single ids to individual sequence names, and names that
+        /// are not listed keep following the environment setting. Letter case in the names is
+        /// ignored, so two keys that differ only in case cause an ArgumentException. Each call
+        /// replaces all earlier assignments, and null removes them. The map is copied, so later
+        /// changes to it have no effect here.
+        /// </summary>
+        public void setIdSources(IDictionary<string, IdSource> sources)
+        {
+            if (sources == null)
+            {
+                this.idSources = new Dictionary<string, IdSource>();
+            }
+            else
+            {
+                this.idSources = new Dictionary<string, IdSource>(sources, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 
 }
